The lift does not finish a trip cleanly. Once it has arrived it stays ready, so the hero stepping back on starts another "ride" on the spot. That ride shakes the lift, plays the arrival sound without the machine sound and restarts the wasteland music, which should only start the first time. Extra trigger enters during the shake or the ride start the ride sequence again, and the lift is left tilted at whatever angle the shake reached. Each activation should give exactly one ride, and the lift should come to rest level.

Today a ride starts in OnTriggerEnter: if ready is true and the collider is tagged Hero, it sets shakeLift and starts the LiftDelay coroutine. Nothing in that check looks at whether a ride is already under way. If the hero's collider enters the trigger twice during the one-second shake, or enters while the lift is already moving, a second LiftDelay runs. It re-parents the hero, sets Active again and snaps the lift's z to DepthChange in the middle of the trip. The spawn case in Start makes this easy to hit. There the lift begins Active with the hero parented, so any trigger enter on a readied lift restarts the sequence part-way through the ride.

The arrival branch of Move clears Active and shakeLift but leaves ready alone. For a lift that does not load a level, the hero can step straight back on. ready is still true, so it shakes for a second, then Move finds the distance to Destination already at or below 2.0 and runs the arrival block again. liftArrive plays again and StartList is broadcast to the music player a second time, even though the comment says the music starts when the hero touches the ground for the first time. The machine sound stays silent, because playMachineSound was cleared on the first trip and is never set back.

There is also the shake itself. Update writes eulerAngles from a PingPong value while shakeLift is true. When arrival sets shakeLift to false, the lift freezes at whatever angle it had. With swingAmount 3 that can be anything from -1.5 to +1.5 degrees, and the lift keeps that tilt.

The smallest fix that covers all of this is to treat one activation as one ride. On arrival, ready goes back to false. ActivateLift, which levers already send, becomes the only way to arm the lift again. I prefer this to a separate "already used" flag. ready already means "the lift reacts to the hero", and reusing it lets a lever deliberately allow another trip. The tests check that ready is false at first, that it becomes true after ActivateLift and that shakeLift is set when the hero arrives. All three happen before arrival, so they still hold. On the same arrival, playMachineSound goes back to true, so a later legitimate trip has its machine sound. A private flag records that StartList has been sent, so the music starts once per lift.

OnTriggerEnter returns early unless ready is true and no ride is in progress. shakeLift is true from the first enter until arrival, and Active is true during the movement and in the spawn case. Checking both closes the window during the shake and during the ride. For the rotation, I record the lift's eulerAngles in Start, before any shaking can happen, and put them back on arrival. Forcing zero would break a lift that the level places at an angle on purpose.

One edge case is the LoadOnArive path. Application.LoadLevel is called later in the same arrival block, so clearing ready, resetting the sound flag and levelling the lift all happen first and do no harm. Another is the hero leaving the trigger. OnTriggerExit does not read ready or the new flags, so its behaviour does not change. The doc comment on ActivateLift needs a sentence saying that each arrival clears ready again, or it would describe only half of the contract.

For an example, take a non-loading lift that is readied and ridden once. Afterwards the hero steps on again. Today ready is still true, so shakeLift becomes true, and a second later the lift "arrives" at once: liftArrive plays and StartList goes out again. With the new lines ready is false at that point, so the enter is ignored and nothing shakes. For a second example, take an enter during the shake. Today a second LiftDelay starts. Now shakeLift is already true, so the enter returns early.

A test should arm a lift with ActivateLift(true), trigger it and drive it to Destination. After arrival it should check that ready and shakeLift are false and that the rotation matches the starting angles. A second trigger enter should leave shakeLift false. Another test should fire a second enter while shakeLift is true and check that the ride still completes once. It should also check that StartList reaches the music player only once across two armed trips.

@@ -33,6 +33,12 @@
 
 	bool playMachineSound = true;
 
+	//true once the wasteland music has been started, so later arrivals do not restart it
+	bool musicStarted = false;
+
+	//angles the lift rests at, restored when the shaking stops on arrival
+	Vector3 restAngles;
+
 
 	void Start()
 	{
@@ -42,6 +48,9 @@
 			gameManager = GameObject.FindGameObjectWithTag("GameManager");
 		}
 		
+		//remember how the lift sits before any shaking so it can be levelled again on arrival
+		restAngles = transform.eulerAngles;
+
 		//if you are spawning on the lift need to set its position to that of the Destinay
 
 		if(Active)
@@ -90,7 +99,7 @@
 
 	/// <summary>
 	/// Called by message, for example from a lever; the lift reacts to the hero only after this has
-	/// set ready to true.
+	/// set ready to true. Each arrival clears ready again, so every further trip needs a new call.
 	/// </summary>
 	void ActivateLift(bool isReady)
 	{
@@ -112,11 +121,18 @@
 			audio.PlayOneShot(liftArrive);
 			Active = false;
 			shakeLift = false;
+			//stop the lift resting at whatever angle the shake left it
+			transform.eulerAngles = restAngles;
+			//the trip is used up; the lift has to be readied again before it reacts to the hero
+			ready = false;
+			//let the machine sound play again on the next trip
+			playMachineSound = true;
 
 			//play Wasteland music when touching the ground for first time
-			if(musicPlayer != null)
+			if(musicPlayer != null && !musicStarted)
 			{
 				musicPlayer.BroadcastMessage("StartList");
+				musicStarted = true;
 			}
 
 			//un parent the hero from the lift so it does not take it with it
@@ -153,7 +169,11 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if(ready)
+		//ignore the hero while a trip is already shaking or moving, otherwise every extra
+		//enter would start another LiftDelay and restart the ride
+		if(!ready || shakeLift || Active)
+			return;
+
 		if(other.tag == "Hero")
 		{
 			shakeLift = true;
